The church clock puzzle never asks for a full hour: the smallest minute it draws is 5, although seven o'clock is the first time a child learns to read. Full hours should come up as targets with the same task sentence as today. Only 12:00 should stay out, because hands that have not been turned would already show it. Checking the answer must also treat a hand pointing straight up consistently. Today an hour hand a hair short of a full turn is not accepted as twelve. The logged target for hour twelve may read 0 degrees instead of 360.

The gap sits in the draw at the top of Start. The minute comes from Random.Range (1, 12), whose int form excludes the upper bound, and is then multiplied by 5. That yields 5 to 55 and never 0. The hour runs from 1 to 12, so every full hour is missing from the puzzle. The comment in Fertig even relies on this when it says that a minute hand at the top never wins.

Lowering the bound to 0 is the heart of the change, but it cannot be the whole of it. As soon as minute 0 is a legal target, the upright position matters for both hands, and Fertig currently reads that position in two different ways. The hour hand at z = 0 becomes 360, which equals 12 times 30. The minute hand at z = 0 skips its conversion and stays at 0. Each happens to suit its own target, but they are two conventions for one position on the same dial.

The hour convention also has a real weakness. The code rounds eulerAngles.z and then subtracts 360. Unity derives those angles from a quaternion, so after a few turns a hand can probably report something like 359.99997 rather than a clean 0. That rounds to 360, the subtraction gives 0, and Fertig compares 0 with 360 for hour 12. The player sees a hand standing exactly on twelve and gets verlorenPanel. The minute hand escapes this because its result is 0 on either side of the wrap.

I want one reading for both hands: whole degrees clockwise from the top, with a full turn folded back to 0. Taking 360 minus the rounded angle and then the remainder by 360 does that. The target hour has to follow the same rule, so it becomes the hour modulo 12 times 30, which makes twelve 0 and leaves one to eleven as they are. The minute target keeps its present formula, since 0 / 5 * 30 is already 0.

The alternative the present code suggests is to copy the minute hand's special case over to the hour, or to accept both 0 and 360 for twelve. Either would work, but it would keep two pieces of conversion that have to agree. A small private method that takes the Transform is easier to trust, and it leaves Fertig with a plain comparison of two pairs of degrees.

Two inputs show the effect. With a target of 7:00, the hour hand at z = 150 and the minute hand at z = 0, the present check computes 210 and 0 against 210 and 0 and would accept it, yet Start can never set that target. Afterwards the same numbers come out and the target can be drawn. With a target of 12:20, the hour hand at z = 359.99997 and the minute hand at z = 240, the present check gets 0 and 120 against 360 and 120, which is a loss. Afterwards it is 0 and 120 against 0 and 120, which is a win.

Opening up full hours brings one unwelcome case, 12:00. Both hands then point straight up, which is the rotation of a hand that nobody has turned. If the scene leaves them that way, and it probably does, the puzzle would announce a clock that is out of order while it already shows the right time. I considered reading the hands in Start and drawing again on a match, but that makes Start depend on both Transforms, which it does not touch now. Starting the minute draw at 1 when the hour is 12 is enough. If the scene places the hands elsewhere, the only cost is one missing time.

The task sentence is spelled out four times, once for each combination of leading zeros. Those branches would print 07:00 correctly, because 0 is below 10, so nothing is broken there. Still, the minute range they serve is what I am changing, and two-digit formatting with ToString ("00") says the same in one line. Hour 7 and minute 0 give 07:00 both ways, and hour 10 with minute 25 gives 10:25. The German wording stays character for character.

The losing branch prints the target in degrees next to the degrees read from the hands. If that print kept computing the hour times 30, it would show 360 for twelve beside a hand reading of 0 and look like a mismatch. It should therefore print the very values that were compared. The line keeps its form, and only hour twelve shows a different number.

The public fields stundeZiel and minuteZiel keep their names and meaning, with minuteZiel now able to hold 0. I know that the tests build this component through a helper named Uhr that hands back an hour and a minute. If it derives hand angles from them, minute 0 probably comes out as an upright hand, which Fertig accepts, but any assumption there of a minimum of 5 has to be checked.

A test should call Start many times and pin down that minuteZiel is always a multiple of 5 from 0 to 55, that 0 does occur, and that 12 never appears together with 0. For Fertig it should cover a full hour that is set correctly, hour twelve with the hand at 0 and just below 360, and an upright minute hand that still loses against a target of 5. The text for 7:00 deserves an assertion of its own, since it exercises both leading zeros.

@@ -1,5 +1,6 @@
 /*
- * Sets a random target time on a clock and checks whether the player has turned the hands to it.
+ * Sets a random target time on a clock, in steps of 5 minutes and with full hours included, and
+ * checks whether the player has turned the hands to it.
  * Buttons turn each hand in 30° steps. Fertig converts the hands' z angles to clockwise degrees
  * and compares them with the target.
  */
@@ -22,25 +23,19 @@
 	public string goToLevel;
 	// Use this for initialization
 	void Start () {
-		// Hour is 1–12 and minute is 1–11 times 5, so 5–55; the int Random.Range excludes its
-		// upper bound. The branches below add leading zeros, for example "07:05".
+		// Hour is 1–12 and minute is 0–11 times 5, so 0–55; the int Random.Range excludes its
+		// upper bound.
 		stundeZiel = Random.Range (1, 13);
-		minuteZiel = Random.Range (1, 12);
-		minuteZiel *= 5;
-		if (stundeZiel < 10) {
-			if (minuteZiel < 10) {
-				aufgabe.text = "Die Kirchen-Uhr ist verstellt! Kannst du sie wieder auf 0" + stundeZiel + ":0" + minuteZiel + " Uhr richtig stellen?";
-			} else {
-				aufgabe.text = "Die Kirchen-Uhr ist verstellt! Kannst du sie wieder auf 0" + stundeZiel + ":" + minuteZiel + " Uhr richtig stellen?";
-			}
-		}else{
-			if(minuteZiel<10){
-					aufgabe.text = "Die Kirchen-Uhr ist verstellt! Kannst du sie wieder auf "+stundeZiel+":0"+minuteZiel +" Uhr richtig stellen?";
-				}
-				else{
-					aufgabe.text = "Die Kirchen-Uhr ist verstellt! Kannst du sie wieder auf "+stundeZiel+":"+minuteZiel +" Uhr richtig stellen?";
-				}
+		int ersterMinutenschritt = 0;
+		if (stundeZiel == 12) {
+			// 12:00 is left out: hands that have not been turned point straight up and would
+			// already show it.
+			ersterMinutenschritt = 1;
 		}
+		minuteZiel = Random.Range (ersterMinutenschritt, 12) * 5;
+
+		// "00" adds the leading zeros, for example "07:00".
+		aufgabe.text = "Die Kirchen-Uhr ist verstellt! Kannst du sie wieder auf " + stundeZiel.ToString ("00") + ":" + minuteZiel.ToString ("00") + " Uhr richtig stellen?";
 	}
 
 	public void RotiereMinutePlus(){
@@ -60,29 +55,34 @@
 
 	public void Fertig(){
 		
-		// Clockwise degrees are 360 − z. For 3 o'clock the hand sits at z = 270, giving 90, which
-		// equals 3 × 30. A hand at z = 0 gives 360 and so matches hour 12.
-		int stunde = (int)Mathf.Round((Mathf.Round (stundenzeiger.eulerAngles.z) - 360)*-1);
+		int stunde = GradImUhrzeigersinn (stundenzeiger);
+		int minute = GradImUhrzeigersinn (minutenzeiger);
 
-		int minute = 0;
-		// A minute hand at z = 0 keeps minute at 0 rather than 360. No target minute is 0, so that
-		// position never wins.
-		if (Mathf.Round (minutenzeiger.eulerAngles.z) != 0) {
-			minute = (int)(Mathf.Round (Mathf.Round (minutenzeiger.eulerAngles.z) - 360) * -1);
-		}
+		// The target is converted to the same degrees. 3 o'clock gives 3 × 30 = 90 and hour 12
+		// gives 0; 20 minutes gives 20 / 5 × 30 = 120 and a full hour gives 0.
+		int stundeZielGrad = stundeZiel % 12 * 30;
+		int minuteZielGrad = minuteZiel / 5 * 30;
 
-		// The minute target is converted to degrees: 20 minutes gives 20 / 5 × 30 = 120.
-		if (stunde == stundeZiel * 30 && minute == minuteZiel / 5 * 30) {
+		if (stunde == stundeZielGrad && minute == minuteZielGrad) {
 			print ("geschafft");
 			geschafftPanel.SetActive (true);
 		} else {
-			print("verloren; Stunde: "+ (stundeZiel*30) +" Minute: "+(minuteZiel/5*30));
+			print("verloren; Stunde: "+ stundeZielGrad +" Minute: "+minuteZielGrad);
 
 			print ("Stundenzeiger: " + stunde + " Minutenzeiger: " + minute);
 			verlorenPanel.SetActive (true);
 
 		}
 	}
+	// Reads a hand as whole degrees clockwise from the top, 0 to 359.
+	int GradImUhrzeigersinn(Transform zeiger){
+		// Clockwise degrees are 360 − z, so z = 270 gives 90.
+		int grad = 360 - (int)Mathf.Round (zeiger.eulerAngles.z);
+		// An upright hand can report z = 0 or a value just below 360. The first gives 360 here and
+		// the second 0; both are the same position and count as 0.
+		return grad % 360;
+	}
+
 	public void GeschafftBT(){
 		PlayerPrefs.SetInt (raetselTypName + "RaetselGeschafft", 1);
 		SceneManager.LoadScene (goToLevel);
